BossLevelScript repeats itself where it should be easy to read. Awake spells out the same missing-reference report three times, and the boss camera is tested and switched off there separately from the method that already does that job. HideObject has two guards with the same outcome, the game-completed step is written in a different shape from the step before it, and SetExplosion mixes playing effects with hiding the object. Please simplify this so each concern is stated once. Behaviour must stay exactly as it is: same messages, same order, same effects, same public methods.

The script does little, but it says several things more than once. In Awake, each of m_objectToHide, m_gameCompletedEffect and m_bossCamera gets its own if block around a call to UtilsErrors.ThrowError, and every one of those calls passes GetType().Name first and name last. Only the tested field, the middle text and the return that follows the camera report differ. Anyone who adds a fourth reference will copy the block again, and anyone who wants to alter how a missing reference is reported has three places to keep in step.

The camera block in Awake has a second overlap. It tests m_bossCamera, reports it and returns, purely so that the direct write to m_bossCamera.enabled is safe. SetEnableCamera already opens with the same null check and is the method HideObject uses to turn the camera on. So Awake can report the missing camera and then call SetEnableCamera(false) whatever the result. That removes the early return and leaves one method in charge of the enabled state.

For the reports I want a small private helper, ReportIfMissing, that takes the outcome of the null test and the description. Passing a bool rather than the reference itself is deliberate. The == null comparison stays at the call site, on the field's own declared type, so it resolves to the same operator as today. A helper taking a base type would need ObjectiveCompletedEffect to derive from it. That is probably true, but there is no reason to depend on it. GetType() and name are evaluated on the same component inside the helper, so the arguments reaching ThrowError do not change.

I considered folding the three tests into a loop over pairs of reference and text, but that needs an array and a common element type to save two lines, and it would pull the player manager lookup out of its present position. Order matters here: the object is checked first, then the effect, then FindObjectOfType runs, then the camera is checked. Since Awake has a return after the camera report, ThrowError probably reports and comes back rather than raising. Keeping the sequence intact means I do not have to rely on that: if it did raise, the same statements would have run before it as do now.

HideObject has two consecutive guards that both simply return, one for a null m_objectToHide and one for m_hasHiddenObject. Neither has a side effect, so joining them with || gives the same result for every combination. The comment needs care, because the flag is set by SetExplosion and not by HideObject. A second call that arrives before SetExplosion has run still passes the guard today, and it will continue to. That may or may not be wanted, but changing it would alter behaviour, so the new comment describes the flag accurately and I leave the matter there.

TriggerEndOfLevelEffect performs two independent optional steps. The enemies manager call sits in a braced block, while the text step is protected by an early return at the end of the method. The return reads as though it guards the whole method, and a third step appended below it would silently be skipped whenever the effect is missing. Wrapping SetText and Show in a positive condition puts both steps in the same form, with the same key and the same call order.

SetExplosion currently plays a sound, fetches and activates a pooled effect, deactivates the object and sets the flag. The last two are the hiding itself, and the flag is the state HideObject depends on; the rest is presentation that only needs a position and m_materialType. I move the presentation into PlayExplosionEffects, which takes that position, so SetExplosion reads as play, hide, remember. The position is still read from m_objectToHide before the object is deactivated. The method must keep its name, because it is probably started by name as a delayed call.

Take a scene where the camera is not assigned but the other two references are. Under the present lines the first two tests are false, the player manager is looked up, ThrowError receives "Boss Camera", and Awake returns. Under the new lines the first two helper calls do nothing, the lookup happens, ThrowError receives "Boss Camera", and SetEnableCamera(false) meets a null camera and touches nothing. With the camera assigned, both versions end with enabled set to false.

For the guard, take an assigned object with m_hasHiddenObject true. Today the first test falls through and the second returns; the joined condition evaluates false || true and returns at the same point. With an assigned object and the flag false, both versions carry on to SetEnableCamera(true).

Outside the class nothing has to move. BossAI_Final finds the component and calls HideObject and TriggerEndOfLevelEffect, and both keep their signatures. The public fields are untouched too, so values assigned in the inspector still apply. The one trace of the change is an extra helper frame in a stack trace taken inside ThrowError or inside the sound and effect calls.

A test should pin what could slip: each missing reference produces exactly one report with its present text, and an assigned camera is off after Awake. It should also check that a missing m_gameCompletedEffect does not stop the enemies manager step, and that once SetExplosion has run, the object is inactive and another HideObject call leaves the camera alone.

@@ -19,11 +19,8 @@
 
     public void HideObject()
     {
-        if (m_objectToHide == null)
-            return;
-
-        // Repeat calls return once SetExplosion has run and set this flag.
-        if (m_hasHiddenObject)
+        // Nothing to hide, or SetExplosion has already run and set the flag.
+        if (m_objectToHide == null || m_hasHiddenObject)
             return;
 
         SetEnableCamera(true);
@@ -39,11 +36,11 @@
             m_playerManager.m_enemiesManager.TriggerEndOfLevelState(true);
         }
 
-        if (m_gameCompletedEffect == null)
-            return;
-
-        m_gameCompletedEffect.SetText("HUD_OBJECTIVE_GAME_COMPLETED");
-        m_gameCompletedEffect.Show();
+        if (m_gameCompletedEffect != null)
+        {
+            m_gameCompletedEffect.SetText("HUD_OBJECTIVE_GAME_COMPLETED");
+            m_gameCompletedEffect.Show();
+        }
     }
 
     void OnDestroy()
@@ -53,24 +50,23 @@
 
     void Awake()
     {
-        if(m_objectToHide == null)
-        {
-            UtilsErrors.ThrowError(GetType().Name, "Object to Hide", name);
-        }
-        if(m_gameCompletedEffect == null)
-        {
-            UtilsErrors.ThrowError(GetType().Name, "Game Completed effect", name);
-        }
+        ReportIfMissing(m_objectToHide == null, "Object to Hide");
+        ReportIfMissing(m_gameCompletedEffect == null, "Game Completed effect");
         m_playerManager = FindObjectOfType<PlayerManager>();
 
-        if (m_bossCamera == null)
-        {
-            UtilsErrors.ThrowError(GetType().Name, "Boss Camera", name);
-            return;
-        }
+        ReportIfMissing(m_bossCamera == null, "Boss Camera");
 
         // The camera stays off until HideObject turns it on.
-        m_bossCamera.enabled = false;
+        SetEnableCamera(false);
+    }
+
+    // Reports a missing reference under this component's type and object name.
+    void ReportIfMissing(bool isMissing, string description)
+    {
+        if (isMissing)
+        {
+            UtilsErrors.ThrowError(GetType().Name, description, name);
+        }
     }
 
     void SetEnableCamera(bool cameraEnabled)
@@ -88,15 +84,19 @@
 
     void SetExplosion()
     {
-        Vector3 objectToHidePosition = m_objectToHide.transform.position;
-
-        UtilsAudio.PlayRandomAudioForAsset(AudioPrefabAsset.PrefabType.ExplosionHit, UtilsAudio.AssetTypes.Effects, 3, objectToHidePosition, Quaternion.identity);
-
-        PoolItem destructibleEffectPoolItem = UtilsEffects.GetRandomDestructibleEffectPoolItem(m_materialType);
-        PoolManager.ActivatePoolItem(destructibleEffectPoolItem, objectToHidePosition, Quaternion.identity);
+        PlayExplosionEffects(m_objectToHide.transform.position);
 
         // disable the gameobject
         m_objectToHide.SetActive(false);
         m_hasHiddenObject = true;
     }
+
+    // Sound and pooled effect only; SetExplosion hides the object and sets the flag.
+    void PlayExplosionEffects(Vector3 position)
+    {
+        UtilsAudio.PlayRandomAudioForAsset(AudioPrefabAsset.PrefabType.ExplosionHit, UtilsAudio.AssetTypes.Effects, 3, position, Quaternion.identity);
+
+        PoolItem destructibleEffectPoolItem = UtilsEffects.GetRandomDestructibleEffectPoolItem(m_materialType);
+        PoolManager.ActivatePoolItem(destructibleEffectPoolItem, position, Quaternion.identity);
+    }
 }
